Saving the instalments of an order and recording an instalment payment each carry their own full copy of the same sequence: open the connection if it is closed, begin a transaction, commit, or roll back and report the error. Only the SQL work and the opening words of the error message differ. A correction to how failures are undone must be made twice, and forgetting one copy would leave money records handled inconsistently. Keep that sequence in one place for both operations. Signatures, error texts, exception type and the all-or-nothing behaviour must stay exactly as they are.

SalvarParcelas and BaixarParcelaNoCaixaExistente are two different jobs inside the same shell. Both compare conexao.ObjetoConexao.State with ConnectionState.Closed and call Open when it matches, both then call BeginTransaction, and both finish with a Commit inside the try and a Rollback plus a new Exception in the catch. The real differences are the variable name, trans against transacao, the work in the middle, and the text put before ex.Message. The order of these steps is what guarantees that instalments and cash entries are never half written, so I don't want to maintain it twice.

I move the shell into a private method, ExecutarEmTransacao, which takes the message prefix and an Action<SqlTransaction> holding the work. Each public method becomes one call with a lambda. Action lives in System, which the class must already import because it uses Exception by its short name. The bodies already sit one level inside a try block, and a lambda block gives them the same depth, so they stay where they are. I also keep trans and transacao as the lambda parameter names, because the commands in those bodies probably assign them by name.

A smaller step would be to share only the open check. That would leave commit, rollback and rethrow duplicated, which is the more delicate half. The opposite step, a helper that also creates the SqlCommand, does not fit: the instalment batch runs a command for each row in a foreach, while the payment uses at least cmd and cmd2 under one transaction. The transaction is the unit the two really have in common, so the helper stops there. Code that only reads has no need of it and stays out of scope.

Where exceptions are caught matters. Today Open and BeginTransaction both run before the try, so a failure to connect reaches the caller as thrown, without the Portuguese prefix. I keep both calls ahead of the try in the helper, so that difference survives. Everything in the lambda runs inside the try, just as the old bodies did. If listaParcelas were null, the foreach would still fail inside the guarded part, roll back and come out with the prefix.

Take a batch of five instalments whose third insert fails with the message "X". Under the present lines trans.Rollback undoes the first two and the caller gets an Exception reading "Erro ao salvar parcelas da OS: X". Under the new lines the error leaves the lambda, the helper's catch rolls back the same transaction, and mensagemErro + ex.Message gives the same text. An empty list makes the foreach do nothing, and the transaction is still committed, before and after.

For a payment, suppose the command behind cmd2 fails with "Y". Today transacao.Rollback also undoes what cmd did, and the text is "Erro ao integrar recebimento ao caixa existente: Y". With the helper the prefix arrives as an argument and the result is identical. It is tempting to pass ex along as an inner exception now that there is a single throw, but callers could notice that, and it is a separate decision, so I leave it out. A Rollback that itself throws would still replace the first error, as it does now.

The business layer calls objDal.SalvarParcelas(parcelas) and objDal.BaixarParcelaNoCaixaExistente with its seven arguments. Neither signature changes, both still return void, and the new method is private, so nothing there needs attention. The lambdas capture ordinary value and reference parameters, none of them ref or out, so they compile without any copying. The comment about the third of five rows has to speak of writes in general once it serves both operations, so I reword it.

Tests should run against a real database, since the point is what remains after a failure. I would check that a batch with one bad row stores nothing and reports the instalment prefix, that a payment whose cash insert fails leaves the instalment as it was and reports the cash prefix, and that both succeed whether the connection is passed in open or closed. A failed connection attempt should still surface without either prefix, which guards the position of Open relative to the try.

@@ -32,14 +32,7 @@
         /// </summary>
         public void SalvarParcelas(List<ParcelaDTO> listaParcelas)
         {
-            if (conexao.ObjetoConexao.State == ConnectionState.Closed)
-            {
-                conexao.ObjetoConexao.Open();
-            }
-            // The transaction is started only after the open check, because BeginTransaction needs
-            // an open connection.
-            SqlTransaction trans = conexao.ObjetoConexao.BeginTransaction();
-            try
+            ExecutarEmTransacao("Erro ao salvar parcelas da OS: ", trans =>
             {
                 foreach (var parcela in listaParcelas)
                 {
@@ -64,14 +57,34 @@
                         cmd.ExecuteNonQuery();
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Opens the connection when it is closed and runs the given work in one transaction; an
+        /// error in the work undoes all of it and comes out as a new exception that starts with
+        /// mensagemErro.
+        /// </summary>
+        private void ExecutarEmTransacao(string mensagemErro, Action<SqlTransaction> trabalho)
+        {
+            if (conexao.ObjetoConexao.State == ConnectionState.Closed)
+            {
+                conexao.ObjetoConexao.Open();
+            }
+            // The transaction is started only after the open check, because BeginTransaction needs
+            // an open connection.
+            SqlTransaction trans = conexao.ObjetoConexao.BeginTransaction();
+            try
+            {
+                trabalho(trans);
                 trans.Commit();
             }
             catch (Exception ex)
             {
-                // Rollback also undoes the inserts that already succeeded: if the third of five
-                // rows fails, the first two are removed as well.
+                // Rollback also undoes the writes that already succeeded: if the third of five
+                // inserts fails, the first two are removed as well.
                 trans.Rollback();
-                throw new Exception("Erro ao salvar parcelas da OS: " + ex.Message);
+                throw new Exception(mensagemErro + ex.Message);
             }
         }
 
@@ -116,12 +129,7 @@
         /// </summary>
         public void BaixarParcelaNoCaixaExistente(int parCod, int venCod, int osCodigo, decimal valorPago, int userCod, int idTipoES, string situacao)
         {
-            if (conexao.ObjetoConexao.State == ConnectionState.Closed)
-            {
-                conexao.ObjetoConexao.Open();
-            }
-            SqlTransaction transacao = conexao.ObjetoConexao.BeginTransaction();
-            try
+            ExecutarEmTransacao("Erro ao integrar recebimento ao caixa existente: ", transacao =>
             {
                 using (SqlCommand cmd = new SqlCommand())
                 {
@@ -167,13 +175,7 @@
 
                     cmd2.ExecuteNonQuery();
                 }
-                transacao.Commit();
-            }
-            catch (Exception ex)
-            {
-                transacao.Rollback();
-                throw new Exception("Erro ao integrar recebimento ao caixa existente: " + ex.Message);
-            }
+            });
         }
         /// <summary>
         /// An instalment counts as pending when it has no payment date, whatever its par_status
